The custom paper size dialog spells out the same things over and over. The check on the typed name has four outcomes, and each one restates the colours, the warning text and the state of both the Save and Overwrite buttons in full, so a small change to how they behave has to be made four times. Reading the selected size names is also written out separately for removing and exporting, and the test for a selection appears twice. Please state each of these once. What the user sees and can do must stay exactly the same.

UpdateSave decides which of four situations the typed name is in: it matches the last save, it clashes with a predefined size, it clashes with a custom size, or it is free. That decision is what the method is about, but each branch then carries the same seven assignments to SizeNameTextBox, WarningTextBlock, SaveButton and OverwriteButton. To see how two outcomes differ, I have to compare seven lines with seven others and spot the one to six values that changed.

Laid side by side, the branches vary very little. The first and the last differ only in SaveButton.IsEnabled, false against true. The predefined clash uses warningBrush for both the name box and the message, and disables both buttons. The custom clash uses warningBrush for the name box only, keeps warningTextBlockForegroundBrush for the message, and swaps the Save button for the Overwrite button. So five values describe every outcome: two brushes, one message and two flags.

Visibility needs no value of its own. In all four branches OverwriteButton is visible exactly when it is enabled, and SaveButton is collapsed exactly when OverwriteButton is visible. I can therefore derive both visibilities from canOverwrite. I cannot derive SaveButton's visibility from canSave, because the first two branches show Save while it is disabled; tying the two together would make the button vanish whenever the name was just saved or is predefined. That is the one tempting simplification here that would be wrong.

I put the assignments into a private method, ShowNameState, and let each branch call it with its five values. The flags go in as named arguments, since two bare booleans at the end of a call would be hard to read. The assignments keep their present order, so the controls receive the same values in the same sequence. The comment about the default button following whichever button is enabled, together with the code it describes, becomes the tail of the new method. It still runs once after the button state is set, on every path, because each branch makes exactly one call.

An alternative is to declare five locals with default values at the top of UpdateSave, let the branches override some of them and assign at the end. That is about as short, but the reader then has to combine the defaults with the overrides to learn what an outcome means. Folding the first and last branches together would save one more call, but the order of the tests matters: a name that was just saved is normally also among the custom sizes, so the lastSaved test has to win before the custom test is reached. I leave the conditions and their order alone.

Take a custom size called "Card", no predefined size of that name, lastSaved holding something else, and "card" typed into the box. The present lines reach the third branch, since the comparison is OrdinalIgnoreCase: the name turns to warningBrush, the message is SizeOptionsDialog_CustomSizeExists in its normal brush, Save is collapsed and disabled, Overwrite is visible and enabled. With the new lines the same branch passes canSave false and canOverwrite true, and ShowNameState produces Collapsed and false for Save, Visible and true for Overwrite, with the same brushes and text.

Now take lastSaved and the text box both holding "Label". The first branch applies today, giving normal brushes, an empty warning, Save visible but disabled, and Overwrite collapsed and disabled. The new call passes false for both flags, and since canOverwrite is false the Save button stays Visible while IsEnabled is false. This is the case that would break if visibility followed canSave.

The selection side has the same kind of repetition on a smaller scale. UpdateModifyButtons evaluates SizeListBox.SelectedItems.Count > 0 once for Remove and again for Export, although the two buttons share one rule. RemoveButton_Click and ExportButton_Click each cast the selected items to strings and copy them into a list with identical expressions. I name the condition hasSelection and move the cast and copy into GetSelectedNames. UpdateModifyButtons keeps asking for the count directly, because it has no use for the names.

GetSelectedNames must keep returning a fresh list rather than a lazy sequence. The handlers check Count and go on using the names after the read, and Remove hands them to state.PaperSizes. The early returns for an empty list stay in both handlers: with nothing selected, the list has Count 0 and the handler stops there, as it does now.

Everything new is private, so the callers that open the dialog through ShowInput and ShowResize are unaffected. A test worth having would drive the four name outcomes and compare both brushes, the message, and the visibility and enabled state of each button, with particular attention to Save being visible yet disabled. A second would check that Remove and Export enable and disable together as the selection goes from none to one and back, and that both act on exactly the selected names.

@@ -123,44 +123,39 @@
         if (lastSaved != current) lastSaved = "";
         if (lastSaved == current)
         {
-            SizeNameTextBox.Foreground = sizeNameTextBoxForegroundBrush;
-            WarningTextBlock.Foreground = warningTextBlockForegroundBrush;
-            WarningTextBlock.Text = "";
-            SaveButton.Visibility = Visibility.Visible;
-            SaveButton.IsEnabled = false;
-            OverwriteButton.Visibility = Visibility.Collapsed;
-            OverwriteButton.IsEnabled = false;
+            ShowNameState(sizeNameTextBoxForegroundBrush, warningTextBlockForegroundBrush, "",
+                canSave: false, canOverwrite: false);
         }
         else if (predefinedSizes.Any(x => x.Name.Equals(current, StringComparison.OrdinalIgnoreCase)))
         {
-            SizeNameTextBox.Foreground = warningBrush;
-            WarningTextBlock.Foreground = warningBrush;
-            WarningTextBlock.Text = Properties.Resources.SizeOptionsDialog_PredefinedSizeExists;
-            SaveButton.Visibility = Visibility.Visible;
-            SaveButton.IsEnabled = false;
-            OverwriteButton.Visibility = Visibility.Collapsed;
-            OverwriteButton.IsEnabled = false;
+            ShowNameState(warningBrush, warningBrush, Properties.Resources.SizeOptionsDialog_PredefinedSizeExists,
+                canSave: false, canOverwrite: false);
         }
         else if (customSizes.Any(x => x.Name.Equals(current, StringComparison.OrdinalIgnoreCase)))
         {
-            SizeNameTextBox.Foreground = warningBrush;
-            WarningTextBlock.Foreground = warningTextBlockForegroundBrush;
-            WarningTextBlock.Text = Properties.Resources.SizeOptionsDialog_CustomSizeExists;
-            SaveButton.Visibility = Visibility.Collapsed;
-            SaveButton.IsEnabled = false;
-            OverwriteButton.Visibility = Visibility.Visible;
-            OverwriteButton.IsEnabled = true;
+            ShowNameState(warningBrush, warningTextBlockForegroundBrush, Properties.Resources.SizeOptionsDialog_CustomSizeExists,
+                canSave: false, canOverwrite: true);
         }
         else
         {
-            SizeNameTextBox.Foreground = sizeNameTextBoxForegroundBrush;
-            WarningTextBlock.Foreground = warningTextBlockForegroundBrush;
-            WarningTextBlock.Text = "";
-            SaveButton.Visibility = Visibility.Visible;
-            SaveButton.IsEnabled = true;
-            OverwriteButton.Visibility = Visibility.Collapsed;
-            OverwriteButton.IsEnabled = false;
-        }
+            ShowNameState(sizeNameTextBoxForegroundBrush, warningTextBlockForegroundBrush, "",
+                canSave: true, canOverwrite: false);
+        }
+    }
+
+    /// <summary>
+    /// Applies one outcome of the name check to the controls. Overwrite takes the place of Save only
+    /// when overwriting is possible; otherwise Save stays visible, even while it is disabled.
+    /// </summary>
+    private void ShowNameState(Brush nameBrush, Brush messageBrush, string message, bool canSave, bool canOverwrite)
+    {
+        SizeNameTextBox.Foreground = nameBrush;
+        WarningTextBlock.Foreground = messageBrush;
+        WarningTextBlock.Text = message;
+        SaveButton.Visibility = canOverwrite ? Visibility.Collapsed : Visibility.Visible;
+        SaveButton.IsEnabled = canSave;
+        OverwriteButton.Visibility = canOverwrite ? Visibility.Visible : Visibility.Collapsed;
+        OverwriteButton.IsEnabled = canOverwrite;
 
         // The default button follows whichever button is enabled, so Enter triggers only the
         // active action.
@@ -170,9 +165,15 @@
 
     private void UpdateModifyButtons()
     {
-        RemoveButton.IsEnabled = SizeListBox.SelectedItems.Count > 0;
-        ExportButton.IsEnabled = SizeListBox.SelectedItems.Count > 0;
-    }
+        bool hasSelection = SizeListBox.SelectedItems.Count > 0;
+        RemoveButton.IsEnabled = hasSelection;
+        ExportButton.IsEnabled = hasSelection;
+    }
+
+    /// <summary>
+    /// Returns a copy of the selected names, so later changes to the selection do not affect it.
+    /// </summary>
+    private List<string> GetSelectedNames() => SizeListBox.SelectedItems.Cast<string>().ToList();
 
     private void SizeNameTextBox_TextChanged(object sender, TextChangedEventArgs e) => Dispatcher.Invoke(UpdateSave);
 
@@ -225,7 +226,7 @@
     private void RemoveButton_Click(object sender, RoutedEventArgs e)
     {
         // Selected items are the name strings, and Remove takes them by name.
-        List<string> customs = SizeListBox.SelectedItems.Cast<string>().ToList();
+        List<string> customs = GetSelectedNames();
         if (customs.Count == 0) return;
         state.PaperSizes.Remove(customs);
         Update();
@@ -247,7 +248,7 @@
 
     private void ExportButton_Click(object sender, RoutedEventArgs e)
     {
-        List<string> exports = SizeListBox.SelectedItems.Cast<string>().ToList();
+        List<string> exports = GetSelectedNames();
         if (exports.Count == 0) return;
         string? fileName = FileDialogHelper.ShowSaveXmlFile(this, Properties.Resources.SizeOptionsDialog_ExportFilename);
         if (fileName is null) return;
